Operator portraits can end up without their artwork for good. If a portrait is deactivated while its atlases are still being fetched, or is first set up while inactive, fetching never starts again. The gem also waits for the portrait atlas although it does not use it, and a portrait destroyed between the two fetches keeps the atlas it already has. Fetching should pause while the portrait is disabled or inactive and carry on once it is enabled again. Each atlas should appear as soon as it is available, and destruction should release whatever was assigned.

The loading code in this portrait assumes one uninterrupted run. LoadResource polls for the lobby_operator atlas, gives it to three sprites, then polls for the lobby_image atlas, gives it to the gem, and only then sets m_bResourceLoadComplete. Initialize starts that coroutine once and protects itself with m_bIsInit, so nothing else ever starts it. If the single run is cut short, the portrait has no second chance.

Unity does cut it short. Deactivating a GameObject ends the coroutines running on it, and activating it again does not bring them back. A lobby row that is hidden while bundles are still arriving is an ordinary situation, so this is worth handling. A later Set does not help, because Initialize returns early when m_bIsInit is true, and the sprites stay without the atlases they were waiting for.

There is a close relative of that case. If the first Set arrives while the object is inactive, StartCoroutine refuses to start and logs an error, yet Initialize goes on to set m_bIsInit. The portrait then counts as initialised with no loading under way. The screen that builds the row fetches the Operator_Portrait component from an object and calls Set with the operator's index, so the moment at which that happens relative to activation decides whether the artwork ever turns up.

The second weakness is the order. The gem needs only the lobby_image atlas, but its loop is not entered until lobby_operator has succeeded. Suppose lobby_image is available at the first poll and lobby_operator only at the fourth. Today the gem gets nothing until three waits of 0.01 seconds have passed, although its atlas is there from the start. With both atlases tried on every pass, the gem is assigned at the first poll and the three portrait sprites at the fourth. The whole load finishes at the same pass as before.

The third weakness is cleanup. OnDestroy returns when m_bResourceLoadComplete is false, and that flag says nothing about a half-finished load. Take lobby_operator succeeding at once and lobby_image still pending when the object is destroyed. At present the flag is false, the method leaves immediately, and the three portrait sprites keep their reference to the atlas. What OnDestroy needs to know is which atlas was handed out, and one flag for both cannot tell it that.

All three come from the same missing fact, namely progress per atlas. I therefore replace the single completion flag with m_bPortraitAtlasLoaded and m_bGemAtlasLoaded, and let one polling pass, TryAssignAtlases, try whichever is still missing and report whether both are in place. LoadResource becomes a loop around that pass with the same 0.01 second wait and still no timeout. Because progress lives in fields and not in the coroutine's position, starting it again simply continues with what is missing.

I considered running two coroutines, one per atlas. That also frees the gem from the portrait atlas, but then each needs its own running state, and the polling loop is either duplicated or wrapped in something more general than two atlases deserve. One coroutine that tries both keeps a single thing to start and stop. The smaller remedy of only calling StartCoroutine again from OnEnable is not enough either: with the present body it would fetch the portrait atlas a second time, and it would leave both the gem's wait and the cleanup gap as they are.

Restarting needs care about overlap, which is what m_bLoading is for. StartLoading is called from Initialize and from OnEnable, and both can happen for the same activation. When a parent is activated and its own OnEnable calls Set on a child, the child may already be active in the hierarchy while its OnEnable is still to come. Without the flag, two loops would poll side by side. With it, the second call returns. The flag is raised before StartCoroutine because the coroutine runs synchronously up to its first yield, so when both atlases are ready immediately it lowers the flag again before StartLoading returns.

OnEnable usually fires for the first time before any Set, when the sprite fields are still null. Polling then could succeed and fail on the assignment, so OnEnable does nothing until m_bIsInit is true. Conversely, StartLoading does nothing while the component is disabled or the object inactive, which turns the first Set on an inactive portrait into a postponed load and not a refused coroutine. Once both atlases are assigned, a later OnEnable starts a loop whose first pass returns true without asking the bundle manager for anything, so I do not add a separate check for that.

OnDisable stops the coroutines and lowers m_bLoading. For a deactivated object the stop is redundant, but disabling only the component leaves coroutines running in Unity, and then a lowered flag would be untrue and the next OnEnable would start a second loop. Stopping explicitly keeps the flag and reality together. The consequence is that a portrait whose component alone is disabled now pauses its loading, where today it goes on. I accept that as part of the wanted pause, and the wait started inside LoadResource ends too, since it also runs on this behaviour.

In OnDestroy each flag decides about its own sprites and is cleared along with them, which makes m_bDestroying unnecessary: a second pass would find both flags false. In the half-finished example, the portrait flag is true and the gem flag false, so the three portrait sprites are set to null and the gem is left alone. A portrait that never got a Set has both flags false and its null sprite fields are never touched, which matches how the present early return treats it.

One thing still has to be checked outside this class. The lobby_image atlas is now requested from the first pass on, while lobby_operator may still be pending. GetAtlas is already called repeatedly until it returns true, so asking early is probably harmless, but if the call itself triggers a bundle download, the two requests can now overlap. I keep lobby_operator first within each pass, so when both are available together the assignment order is the same as now.

Several comments go stale with this and have to follow. The overview at the top says both atlases are awaited before being assigned, the summary on LoadResource describes a strict sequence, and the remark in Initialize claims its guard keeps LoadResource from starting more than once. That last one becomes plainly wrong, because restarting is now intended. The guard still matters for repeated Set calls, so the remark should say just that.

A test should use a bundle manager whose answers can be switched per atlas. It should pin down that a portrait deactivated after lobby_operator succeeds and activated again obtains the gem atlas without asking for lobby_operator a second time, and that Set on an inactive portrait loads after activation. It should also confirm that the gem is assigned while lobby_operator is still refused, that toggling the component several times leaves only one loop polling, and that destruction halfway clears the three portrait sprites.

@@ -1,7 +1,8 @@
 /*
  * Draws one portrait in the operator row and forwards its input to Operator_Select, which sits
  * three parents above it. Initialize caches four child sprites once and starts LoadResource. That
- * coroutine polls the asset bundle manager until two atlases can be fetched, then assigns them.
+ * coroutine polls the asset bundle manager and assigns each of two atlases as soon as it can be
+ * fetched; it stops while the portrait is disabled and carries on once it is enabled again.
  * Clicks and presses are re-sent up the hierarchy as messages, with this portrait's operator
  * index.
  */
@@ -22,56 +23,73 @@
 	private bool m_bIsInit;
 	
 	/// <summary>
-	/// Set only after both atlases are assigned; OnDestroy clears the atlases only when this is
-	/// true.
+	/// This and m_bGemAtlasLoaded are set once their atlas is assigned; OnDestroy clears only the
+	/// sprites whose flag is set.
 	/// </summary>
-	private bool m_bResourceLoadComplete;
-    private bool m_bDestroying;
+	private bool m_bPortraitAtlasLoaded;
+	private bool m_bGemAtlasLoaded;
+	private bool m_bLoading;
 
     /// <summary>
-    /// Retries every 0.01 seconds with no timeout; the portrait atlas goes to three sprites first,
-    /// then the lobby atlas goes to the gem.
+    /// Retries every 0.01 seconds with no timeout until both atlases are assigned. May be started
+    /// again after an interruption; it then fetches only what is still missing.
     /// </summary>
     IEnumerator LoadResource()
     {
-        UIAtlas pAtlas;
-        while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_operator", "Operator_Portrait", out pAtlas))
+        while(!TryAssignAtlases())
         {
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
 
-        this.m_pSprite_Operator.atlas = pAtlas;
-        this.m_pSprite_Operator_Back.atlas = pAtlas;
-        this.m_pSprite_Operator_Selected.atlas = pAtlas;
-
-        while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_01", out pAtlas))
-        {
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-
-        this.m_pSprite_Gem.atlas = pAtlas;
-
-        this.m_bResourceLoadComplete = true;
+        this.m_bLoading = false;
 
         yield break;
     }
 
+    /// <summary>
+    /// Tries each missing atlas once; returns true when both are assigned.
+    /// </summary>
+    bool TryAssignAtlases()
+    {
+        UIAtlas pAtlas;
+        if(!this.m_bPortraitAtlasLoaded && GameManager.Instance.m_pABManager.GetAtlas("lobby_operator", "Operator_Portrait", out pAtlas))
+        {
+            this.m_pSprite_Operator.atlas = pAtlas;
+            this.m_pSprite_Operator_Back.atlas = pAtlas;
+            this.m_pSprite_Operator_Selected.atlas = pAtlas;
+            this.m_bPortraitAtlasLoaded = true;
+        }
+
+        if(!this.m_bGemAtlasLoaded && GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_01", out pAtlas))
+        {
+            this.m_pSprite_Gem.atlas = pAtlas;
+            this.m_bGemAtlasLoaded = true;
+        }
+
+        return this.m_bPortraitAtlasLoaded && this.m_bGemAtlasLoaded;
+    }
+
     void OnDestroy()
     {
-        // Does nothing if loading never finished or clearing already ran.
-        if(this.m_bDestroying || !this.m_bResourceLoadComplete)
-            return;
-        this.m_bDestroying = true;
-        m_pSprite_Gem.atlas = null;
-        m_pSprite_Operator.atlas = null;
-        m_pSprite_Operator_Back.atlas = null;
-        m_pSprite_Operator_Selected.atlas = null;
-        this.m_bResourceLoadComplete = false;
+        // Loading may have stopped between the two atlases, so each one is cleared on its own.
+        if(this.m_bGemAtlasLoaded)
+        {
+            m_pSprite_Gem.atlas = null;
+            this.m_bGemAtlasLoaded = false;
+        }
+
+        if(this.m_bPortraitAtlasLoaded)
+        {
+            m_pSprite_Operator.atlas = null;
+            m_pSprite_Operator_Back.atlas = null;
+            m_pSprite_Operator_Selected.atlas = null;
+            this.m_bPortraitAtlasLoaded = false;
+        }
     }
 
     private void Initialize()
 	{
-		// Makes repeated Set calls cheap and keeps LoadResource from being started more than once.
+		// Makes repeated Set calls cheap; only the first one caches the sprites and asks for loading.
 		if(true == m_bIsInit)
 		{
 			return;
@@ -87,7 +105,7 @@
 		
 		m_pSprite_Operator_Selected		= transform.Find("Sprite_Operator_Selected").GetComponent<UISprite>();
 
-		StartCoroutine(LoadResource());
+		StartLoading();
 		
 		m_bIsInit = true;
 	}
@@ -103,6 +121,37 @@
 		// The sprite name is set at once; LoadResource later puts its own atlas on this sprite,
 		// replacing any atlas assigned before.
 		m_pSprite_Operator.spriteName = tOperator.m_strSprite_Select;
+	}
+	
+	/// <summary>
+	/// Does nothing while LoadResource is running or the portrait is disabled or inactive; in the
+	/// latter case OnEnable calls this again.
+	/// </summary>
+	private void StartLoading()
+	{
+		if(m_bLoading || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		m_bLoading = true;
+		StartCoroutine(LoadResource());
+	}
+	
+	void OnEnable()
+	{
+		// Before the first Set the sprites are not cached yet.
+		if(true == m_bIsInit)
+		{
+			StartLoading();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Disabling only the component would leave LoadResource running, so it is stopped here.
+		StopAllCoroutines();
+		m_bLoading = false;
 	}
 	
 	void OnClick()
